Clamping gains after a settings change does not agree with validation. A linear gain just above the top of the range, inside the small allowance validation grants, passes validation but is still pulled down and counted as a change. A gain that is not a number is counted as clamped yet stays not-a-number, so the configuration fails validation afterwards. Clamping should leave alone every gain that validation accepts. It should replace a not-a-number gain with a usable value inside the range. Afterwards every gain must pass validation and the count must match the real changes.

Two separate notions of the gain range live in `Levels` today. `IsValidGain` accepts a linear gain from 0 up to `ToLinear(settings.GainMaxDb) * 1.0001f`, which allows for float rounding at the top. `ClampGains` computes the bare `max` and clamps each linear gain with `Math.Clamp(gain, 0f, max)`. It counts a change whenever the result differs from the input. The two do not line up. Anything in the thin band between `max` and `max * 1.0001f` is valid by one rule and out of range by the other.

Take GainMaxDb = 6. Assuming `NoiseGate.DbToLinear` is the usual 10^(dB/20), `max` is about 1.99526 and validation allows up to about 1.99546. A master gain stored as 1.9954 passes validation. `ClampGains` still rewrites it to 1.99526 and reports one change, so a configuration that was already valid looks as if it had been repaired. The dB side has no tolerance, but it has the same structure. Validation and clamping each state the range for themselves.

The second hole is not-a-number. `Math.Clamp` on a float returns NaN for a NaN input, because both comparisons are false. `clamped != gain` is then true, because NaN never equals itself. So a NaN listen gain adds one to `changed` and goes back into the configuration as NaN. Validation rejects it afterwards through `float.IsFinite`. Infinities already behave: +∞ clamps to the top and −∞ to the bottom, so NaN is the only input that survives clamping invalid.

I want validation to be the single authority. `ClampGains` should touch only a gain that validation refuses, and it should then produce one that validation accepts. The local `Linear` and `Db` functions become "if `IsValidGain` / `IsValidInputGain` accepts it, return it untouched; otherwise count it and clamp it". The tolerance moves into one named constant, and the linear top of the range gets one helper, so the `1.0001f` factor no longer hides inline in `IsValidGain`. I considered clamping to `max * 1.0001f` instead. That would push stored values above the nominal top and spread the fudge factor into stored data, so out-of-range gains should still land exactly on `max`. For NaN I fall back to unity: 1.0 linear and 0 dB, each pulled into the range. That is neutral and audible. Falling back to 0 would silently mute an endpoint. With GainMaxDb = −6 the linear top is about 0.501, so a NaN gain becomes 0.501 rather than 1.0.

The clamping of a single value becomes two public helpers, `ClampGain` and `ClampInputGain`, and the local functions call them. The system's own per-call clamp of a linear gain probably duplicates `ClampGain` and could use it later. That code lives elsewhere and is not part of this change, and its behaviour for finite gains is identical anyway. The names `ToLinear`, `IsValidGain`, `IsValidInputGain` and `ClampGains` keep their signatures and return types. The validator and the settings path keep compiling and get the same answers for every finite input, except the tolerance-band case, which is the point of the change. The `ClampGains` summary grows to state the new guarantees.

Some edge cases need care. A negative zero passes `gain >= 0f` and stays untouched, as `Math.Clamp` already left it. Every gain that fails validation really moves: above the band it drops to `max`, below zero it rises to 0, and NaN and infinities become finite. So the count now equals the number of values that actually changed. A reversed range, with GainMinDb above GainMaxDb, still makes `Math.Clamp` throw in the dB path, just as before. I do not change that here.

A test should pin several cases. A linear gain at 1.9954 with GainMaxDb = 6 stays exactly 1.9954 and contributes 0 to the count. A gain of 2.5 becomes `ToLinear(6)` and contributes 1. A NaN listen gain becomes 1.0 and contributes 1. A NaN clip gain becomes 0 dB, or the nearest bound if 0 dB lies outside the range. Finally, every gain in the clamped configuration passes `IsValidGain` / `IsValidInputGain`.

@@ -9,24 +9,43 @@
 /// </summary>
 public static class Levels
 {
+    /// <summary>How far past the top of the range a linear gain may sit and still count as inside it.</summary>
+    private const float LinearTolerance = 1.0001f;
+
     public static float ToLinear(float db) => NoiseGate.DbToLinear(db);
+
+    /// <summary>The top of the gain range as a linear gain.</summary>
+    public static float MaxLinear(SystemSettings settings) => ToLinear(settings.GainMaxDb);
 
     /// <summary>A linear gain from off (0) to the top of the gain range.</summary>
     public static bool IsValidGain(float gain, SystemSettings settings) =>
-        float.IsFinite(gain) && gain >= 0f && gain <= ToLinear(settings.GainMaxDb) * 1.0001f;
+        float.IsFinite(gain) && gain >= 0f && gain <= MaxLinear(settings) * LinearTolerance;
 
     /// <summary>An input gain in dB inside the gain range.</summary>
     public static bool IsValidInputGain(float gainDb, SystemSettings settings) =>
         float.IsFinite(gainDb) && gainDb >= settings.GainMinDb && gainDb <= settings.GainMaxDb;
 
-    /// <summary>Pulls every gain into the current range; returns how many changed.</summary>
+    /// <summary>
+    /// Pulls every gain into the current range; returns how many changed. A gain that is
+    /// already valid stays exactly as it is, and one that is not a number falls back to unity
+    /// pulled into the range, so every gain left behind passes validation.
+    /// </summary>
     public static int ClampGains(ZalvoTroConfig config)
     {
         var settings = config.Settings;
-        var max = ToLinear(settings.GainMaxDb);
         var changed = 0;
-        float Linear(float gain) { var clamped = Math.Clamp(gain, 0f, max); if (clamped != gain) changed++; return clamped; }
-        float Db(float gain) { var clamped = Math.Clamp(gain, settings.GainMinDb, settings.GainMaxDb); if (clamped != gain) changed++; return clamped; }
+        float Linear(float gain)
+        {
+            if (IsValidGain(gain, settings)) return gain;
+            changed++;
+            return ClampGain(gain, settings);
+        }
+        float Db(float gain)
+        {
+            if (IsValidInputGain(gain, settings)) return gain;
+            changed++;
+            return ClampInputGain(gain, settings);
+        }
 
         foreach (var endpoint in config.Endpoints)
         {
@@ -38,6 +57,14 @@
         foreach (var route in config.FixedRoutes) route.Gain = Linear(route.Gain);
         return changed;
     }
+
+    /// <summary>A linear gain pulled into the gain range; not a number becomes unity, pulled in too.</summary>
+    public static float ClampGain(float gain, SystemSettings settings) =>
+        Math.Clamp(float.IsNaN(gain) ? 1f : gain, 0f, MaxLinear(settings));
+
+    /// <summary>An input gain in dB pulled into the gain range; not a number becomes 0 dB, pulled in too.</summary>
+    public static float ClampInputGain(float gainDb, SystemSettings settings) =>
+        Math.Clamp(float.IsNaN(gainDb) ? 0f : gainDb, settings.GainMinDb, settings.GainMaxDb);
 
     /// <summary>The system's speech threshold, moved by the endpoint's own offset.</summary>
     public static float SpeechThresholdDb(SystemSettings settings, EndpointConfig endpoint) =>
